City resource values shown between server updates are only roughly right. Every local step adds exactly one second of gain, however long the wait really took and however recently the server sent a new value, so totals drift and jump. After the game stops, a resource the city already knows never starts advancing again. Local values should follow the time that has really passed since each resource was last correct, and advancing should resume with the first resource event after a stop. A stop during the wait should not be followed by a ResourcesChanged. Explicit catch-up through UpdateResourceTime must keep working as it does.

The local simulation has a simple shape. The coroutine waits one second, calls UpdateResourceTime(1) and raises ResourcesChanged. The update walks _resources, a flat list of CityResourceData objects, and adds Gain times the step to each Value. The list knows the objects but not when any of them was last correct, and the inaccuracies below come from that.

The first is drift. WaitForSeconds(1) does not resume after exactly one second; it resumes on the first frame after the second is over. The code adds one second of gain regardless, so the overshoot is lost on every pass. Suppose Value is 1000, Gain is 5, Capacity is far away, and each wait really takes 1.02 seconds. After 50 passes, 51 seconds have gone by, but the present lines show 1250. The right figure is 1255, and the gap keeps growing until the server sends the resource again.

The second goes the other way and is more visible. CityResourceChangedHandler can run at any point within the coroutine's wait. Say a pass happens at 10.0 on the frame clock, the server sends Value 500 with Gain 10 at 10.9, and the next pass comes at 11.0. The present code adds a full second and shows 510, although only a tenth of a second has gone since the server's figure. It should show 501. A value that runs ahead like this gets pulled back by the next message.

The third is what happens after a stop. GameStoppedHandler clears _resources, while the resource handler adds to the list only when the city does not contain the key. If the CityData survives the stop, a known resource takes the Update branch and never returns to the list. With Value 200 and Gain 4 it sits at 200 until another message arrives, where one second later it should read 204. Whether the user's cities are rebuilt on a restart is decided elsewhere and still has to be checked, but this handler should not depend on the answer.

The smallest remedy for drift would be to measure the time between two passes of the coroutine and hand that to UpdateResourceTime. That fixes the first case but not the second, because one shared step cannot fit both a resource advanced a second ago and one the server refreshed a moment ago. The moment belongs with the resource, so I want each entry in _resources to carry its own time.

I therefore make the list hold a small private class, TrackedResource, with the city id, the resource type, the data object and the time its value belongs to. AdvanceTo(now) works out the seconds since that time, moves the time forward and applies the gain. Since the intervals join end to end, overshoot in one pass is picked up in the same pass and nothing is lost or counted twice. It also means that if the coroutine were ever started twice, two loops would share the elapsed time instead of doubling the gain.

The clock is Time.time. WaitForSeconds runs on the same scaled time, so the simulation slows or halts with the time scale exactly as the wait does today. Time.realtimeSinceStartup would look more honest, but it could also count time spent in the background. The Game class already calls UpdateResourceTime(seconds), probably to make up for just such a gap, and then the same period would be added twice. Unity limits how much Time.time grows per frame through maximumDeltaTime, so a long pause adds little there.

That makes UpdateResourceTime the delicate part. Its signature, its negative default and the meaning of an explicit step stay as they are. It applies the given seconds to every tracked resource and leaves the clocks untouched, so the catch-up comes on top of the frame clock and the fraction of a second before it is not thrown away. Calling it with the default still adds a frame delta on top of the coroutine's own progress, as it does now.

The arithmetic itself moves unchanged into TrackedResource.Advance. A Value of 120 with Capacity 100 and positive Gain is left alone, a positive Gain that crosses the capacity is clamped to it, and a negative Gain stops at zero. Both the explicit step and the clocked step go through that one method, so the two cannot come to disagree about limits.

On a server message the handler still updates a known object in place and stores a new one in the city, so anything holding the city's object keeps seeing its values. The difference is that both branches then reach TrackResource, which finds the entry by city id and type and restarts it, or creates one if there is none. Matching on the key rather than on the object also covers a city whose data object has been replaced: the entry moves to the new object instead of leaving the old one advancing beside it. The search is linear, which is fine for a handful of resources per city.

I read Time.time once per message, so that all resources in it start from the same moment. Progress made between the last pass and the message is dropped for those resources on purpose, since the server's value replaces the local estimate. Resources that the message does not mention keep their own clocks. After a stop, only resources that the server sends again are tracked again; I prefer that to advancing figures from before the stop that nothing has confirmed.

The coroutine gets simpler as well. It now waits first and then checks whether there is anything to advance. Today the check comes before the wait, so a stop during that second still leads to a ResourcesChanged over an empty list. With the check after the wait that event no longer goes out. Data arriving during an idle wait also gets its first refresh when that wait ends, rather than after one more full second, and with per-resource clocks that early refresh adds only the fraction that has passed.

If User is missing for a while but the list is not empty, the entries' clocks keep running and the next successful pass covers the whole gap. That seems right, because production has not paused, and a stop empties the list anyway. Apart from that, ResourcesChanged is still raised once per pass even when every value is at its limit; the panels subscribed to it may lean on that rhythm, and I have no reason to change it.

Tests should pin down the clock rules first: 51 seconds over 50 passes giving 1255, a refresh at 10.9 followed by a pass at 11.0 giving 501, and a message after a stop putting a known resource back into motion. Beside those belong the limits, meaning 120 of 100 staying at 120, 100 of 100 staying at 100 and 3 with Gain -5 ending at 0 for a one-second step, and a check that UpdateResourceTime(60) between two passes adds exactly 60 seconds of gain on top of what the clock contributes.

@@ -2,8 +2,10 @@
  * Mirrors server city events (name, skin, position and resources) into the user's CityData and
  * raises CityChanged and ResourcesChanged. It opens panels for clicked cells and buildings after a
  * 0.3 second animation. It also answers which buildings fit a placement and whether a city may
- * move. A coroutine started by Init advances resource values locally once per second from each
- * resource's Gain, working on the objects in _resources, which is emptied when the game stops.
+ * move. A coroutine started by Init advances resource values locally about once per second from
+ * each resource's Gain, by the time passed since that resource was last advanced or last sent by
+ * the server. The advanced objects are tracked in _resources, which is emptied when the game stops
+ * and filled again by the resource events that follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public event ParameterHandler<int> CityChanged;
     public event EmptyHandler ResourcesChanged;
 
+    /// <summary>
+    /// Pause between two local resource updates. It only sets how often values are refreshed; how
+    /// far they move depends on the time that has really passed.
+    /// </summary>
+    private const float ResourceTickSeconds = 1f;
+
     public CityManager()
     {
         Core.Server.City.CityNameChanged += CityNameChangedHandler;
@@ -137,6 +145,9 @@
     /// A negative argument uses the frame delta. For example, Value 90, Gain 5, Capacity 100, diff
     /// 1 gives 95, then 100; the next step gives 105, which is clamped to 100. Gain -5 from Value 3
     /// gives max(-2, 0) = 0.
+    /// The step comes on top of the progress made by the coroutine and leaves the clocks of the
+    /// tracked resources alone, so an explicit argument should cover only time that Time.time has
+    /// not counted.
     /// </summary>
     public void UpdateResourceTime(float seconds = -1)
     {
@@ -144,27 +155,79 @@
 
         for (int i = 0, c = _resources.Count; i < c; i++)
         {
-            CityResourceData data = _resources[i];
+            _resources[i].Advance(diff);
+        }
+    }
+
+    /// <summary>
+    /// One entry per city and resource type. The entries refer to the same CityResourceData
+    /// instances that are stored in city.Resources, so advancing them changes the city's values.
+    /// </summary>
+    private readonly List<TrackedResource> _resources = new List<TrackedResource>();
+
+    /// <summary>
+    /// A resource of one city together with the moment, on the Time.time clock, to which its
+    /// current value belongs.
+    /// </summary>
+    private class TrackedResource
+    {
+        private readonly int _cityId;
+        private readonly ResourceType _type;
+        private CityResourceData _data;
+        private float _valueTime;
+
+        public TrackedResource(int cityId, ResourceType type, CityResourceData data, float now)
+        {
+            _cityId = cityId;
+            _type = type;
+            Restart(data, now);
+        }
+
+        public bool IsFor(int cityId, ResourceType type)
+        {
+            return _cityId == cityId && _type == type;
+        }
+
+        /// <summary>
+        /// Called when the server has just supplied the value. Local progress since the previous
+        /// update is dropped, because the server's value already includes it.
+        /// </summary>
+        public void Restart(CityResourceData data, float now)
+        {
+            _data = data;
+            _valueTime = now;
+        }
+
+        /// <summary>
+        /// Advances the value by the time passed since it was last correct. Consecutive calls
+        /// cover adjoining intervals, so no time is lost or counted twice.
+        /// </summary>
+        public void AdvanceTo(float now)
+        {
+            float seconds = now - _valueTime;
+            _valueTime = now;
+            Advance(seconds);
+        }
+
+        /// <summary>
+        /// Applies the gain of the given number of seconds without touching the clock.
+        /// </summary>
+        public void Advance(float seconds)
+        {
             // A value already above capacity with positive gain, such as 120 with capacity 100, is
             // left as is rather than lowered.
-            if (data.Value > data.Capacity && data.Gain > 0)
-            {
-                continue;
-            }
-
-            data.Value = Mathf.Max(data.Value + diff*data.Gain, 0);
-            if (data.Value > data.Capacity && data.Gain > 0)
-            {
-                data.Value = data.Capacity;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the same CityResourceData instances stored in city.Resources, so ticking these changes
-    /// the city's values.
-    /// </summary>
-    private readonly List<CityResourceData> _resources = new List<CityResourceData>();
+            if (_data.Value > _data.Capacity && _data.Gain > 0)
+            {
+                return;
+            }
+
+            _data.Value = Mathf.Max(_data.Value + seconds*_data.Gain, 0);
+            if (_data.Value > _data.Capacity && _data.Gain > 0)
+            {
+                _data.Value = _data.Capacity;
+            }
+        }
+    }
 
     /// <summary>
     /// The order of the checks decides which warning is shown. The first blocking case opens one
@@ -308,25 +371,50 @@
     private void CityResourceChangedHandler(CityResourceEventData v)
     {
         CityData city = Core.Game.User.GetCity(v.CityId);
+        // Read once, so that all resources of one message start from the same moment.
+        float now = Time.time;
         foreach (KeyValuePair<ResourceType, CityResourceData> kvp in v.Resources)
         {
-            // A known resource is updated in place, which keeps the object already in _resources.
-            // A new resource is added both to _resources and to the city.
+            // A known resource is updated in place, so the city keeps its object. A new resource
+            // is stored in the city as it came.
             if (city.Resources.ContainsKey(kvp.Key))
             {
                 city.Resources[kvp.Key].Update(kvp.Value);
             }
             else
             {
-                _resources.Add(kvp.Value);
                 city.Resources[kvp.Key] = kvp.Value;
             }
+
+            // Known resources are tracked here too: _resources may have been emptied by a game
+            // stop while the city kept its objects.
+            TrackResource(v.CityId, kvp.Key, city.Resources[kvp.Key], now);
         }
 
         FireResourcesChanged();
         FireCityChange(v.CityId);
     }
 
+    /// <summary>
+    /// Starts the local clock of a resource whose value the server has just sent. An entry for the
+    /// same city and type is reused, also when the city now holds another data object, so a
+    /// resource is never advanced through two entries.
+    /// </summary>
+    private void TrackResource(int cityId, ResourceType type, CityResourceData data, float now)
+    {
+        for (int i = 0, c = _resources.Count; i < c; i++)
+        {
+            TrackedResource resource = _resources[i];
+            if (resource.IsFor(cityId, type))
+            {
+                resource.Restart(data, now);
+                return;
+            }
+        }
+
+        _resources.Add(new TrackedResource(cityId, type, data, now));
+    }
+
     private void FireCityChange(int id)
     {
         if (CityChanged != null)
@@ -337,33 +425,49 @@
 
     private void GameStoppedHandler()
     {
-        // Resources still present in city.Resources are later updated in place and not added
-        // again, so only keys seen for the first time return to _resources.
+        // Nothing is advanced until the server sends resources again. Each resource in such an
+        // event returns to _resources, whether or not the city already knows it, and starts from
+        // the value sent rather than from the one left over here.
         _resources.Clear();
     }
 
     /// <summary>
-    /// Waits one frame, then polls once a second while there is nothing to tick. Otherwise each
-    /// second it advances resources by exactly 1 second, whatever real time passed, and raises
-    /// ResourcesChanged.
+    /// Waits one frame, then wakes up every ResourceTickSeconds. If there is something to advance,
+    /// it brings every tracked resource up to the current time and raises ResourcesChanged. The
+    /// wait ends on the first frame after the interval, so the time passed is usually a little
+    /// longer than the interval; the clocks of the resources account for that.
     /// </summary>
     private IEnumerator ResourceUpdateCoroutine()
     {
         yield return null;
         while (true)
         {
+            yield return new WaitForSeconds(ResourceTickSeconds);
+
+            // Checked after the wait, because the game may stop during it.
             if (User == null || User.Cities == null || _resources.Count == 0)
             {
-                yield return new WaitForSeconds(1);
                 continue;
             }
-            yield return new WaitForSeconds(1);
-            UpdateResourceTime(1);
+
+            AdvanceResources(Time.time);
 
             FireResourcesChanged();
         }
     }
 
+    /// <summary>
+    /// Brings every tracked resource up to the given moment. Each one moves by its own elapsed
+    /// time, so a resource refreshed by the server shortly before gains only that short while.
+    /// </summary>
+    private void AdvanceResources(float now)
+    {
+        for (int i = 0, c = _resources.Count; i < c; i++)
+        {
+            _resources[i].AdvanceTo(now);
+        }
+    }
+
     private void FireResourcesChanged()
     {
         if (ResourcesChanged != null)
